The settings file supports nested sections, but callers can hardly work with a section as a whole. The keys of the current section can be listed, yet its subsections cannot, so code that does not already know their names never finds them. Nor can a section be duplicated, relocated or carried into another settings file without re-reading and re-writing every value with the right type. We want to list subsections, and to copy or move a whole branch by path, including copying into another file with the choice to keep values already there. Existing calls and the stored format must stay as they are.

The class stores nested sections, but its enumeration stops at keys. ReadKeys walks the child nodes of the current section and adds a name only when the element name equals KeyElement. A Section element met in the same walk is passed over silently. A caller that does not already know a subsection's name therefore has no way to learn it, even though the class's own comment presents deeper sections, separated by a slash, as a normal part of the format.

The second half of the gap follows from the first. Reads and writes go through the single current path, one value at a time. To duplicate a section, a caller has to know every subsection's name, read and write each value in turn, switch RootSection back and forth, and repeat that for each level. Template code in the program builds its path as RootName plus a section name and stores several typed values under it, so a whole section is already a natural unit there, while this class has no operation of that size.

Take a section a with a key x holding 1 and a subsection b with a key y holding 2. With RootSection set to /a, ReadKeys returns a list with x alone, and nothing says that b exists. Under the new lines ReadKeys still returns x, and ReadSections returns b. Both come from one helper, ReadNames, which takes the element name to look for and returns an empty list when the section is null, so a missing section keeps giving an empty list as it does today.

For copying I consider cloning the Section element and appending it at the target. That is short, but wrong as soon as the target already exists: FindChild returns the first match, so an appended namesake would never be read. It also needs node import once the target is another document. I prefer to merge by meaning: each key is set in the target section, each subsection is found or created there and then merged in turn. This works between documents because new elements are created by the document that owns the parent.

Merging by meaning has a price, and I want it written in the method comments. Only keys and subsections travel. XML comments, layout whitespace and any foreign elements inside a section are not carried over. For a settings store I think that is acceptable, since nothing in the class reads them, but someone who annotates a file by hand would notice it after a move, so the comment on each operation says so.

Duplicate names need care. A loaded file may contain two Key elements named x, with 1 first and 2 second. A read takes the first, so the visible value is 1. A plain walk that sets each key in the target would write 1 and then 2, and the copy would read as 2. MergeSection therefore skips any element that is not the one FindChild returns for its name, and the copy reads as 1, the same as the source. The same rule applies to duplicate sections.

Copying a section into its own branch is the next trap. If /a is copied to /a/b while the walk runs over the live tree, the walk reaches sections that the copy itself is filling. I take a deep clone before the target path is resolved, so the source is fixed at that moment. With the earlier example, a/b ends up holding y as 2 and x as 1, plus a subsection b with y as 2, and the work ends there. If source and target turn out to be the same element, there is nothing to merge and the call returns true.

Copying to another file has two reasonable meanings. One is to replace values, the other is to lay defaults under settings the user already has. I make this an explicit argument of the four-parameter form. If the source has x as 1 and the target has x as 5, the target becomes 1 with overwrite set to true and stays 5 with it set to false. Missing keys and sections are added in both cases. The short form works within one file and overwrites, which matches what writing a key does.

A move could be a copy followed by a delete, but that order loses data when a section is moved to its parent. Suppose /a/b contains its own subsection b, and it is moved to /a. The merge would put the inner b into the existing /a/b, and the delete would then take it away. So I detach the source first and merge the detached element afterwards. The inner b then becomes a fresh /a/b and survives. Detaching uses RemoveChildren, so later namesakes of the moved section go as well, as they do in DeleteElement, and an unread duplicate does not surface at the old path.

Two moves have no sensible result, and I reject both with ArgumentException: moving the root, and moving a section somewhere inside itself. The check works on path parts rather than on raw strings. As text, /ab begins with /a, but as parts the two are different sections, and that move must be allowed. Comparing parts also makes /a/ and a equal. Moving an existing section to its own path changes nothing and returns true. A source that does not exist gives false, and the target path is not created in that case.

This calls for path resolution that does not depend on the current section. Temporarily changing RootSection inside the new methods would work, but it would need restoring on every exit and would not read well for two files. Instead the body of GetSection becomes ResolveSection with a path argument, and GetSection just passes rootSection to it. The rule about empty parts moves into SplitPath, so /, a and /a//b/ resolve exactly as now. A null or empty path means the root, consistent with what the RootSection setter does.

Creating an element with a name is done in two places today, once for keys in WriteValue and once for sections in GetSection, and merging would be a third. I gather it in EnsureChild, which finds the child or appends a new one with its Name attribute. WriteValue still creates the missing path first and then sets InnerText on the first matching key, so the elements and attributes written are the same as before. The two removal loops of DeleteElement are gathered in RemoveChildren in the same way.

RootSection is deliberately left alone by a move. If the current path lies in the branch that has gone, reads there return their defaults and a write creates the section again, which is how any missing path already behaves. Following the branch automatically would be surprising for code that sets the path explicitly before each group of calls, as template code probably does. I state this in the property comment, and I correct the field comment, which claims that all element calls work in that section.

Tests should pin down the cases where a simpler version goes wrong: the subsection list beside an unchanged key list, a copy of /a to /a/b, duplicate keys with 1 and 2, both settings of overwrite between two files, and a move of /a/b to /a with an inner b. They should also cover the two rejected moves, the permitted move from /a to /ab, and a missing source that leaves the target uncreated. A last check should save the target file and load it again, since copied elements must belong to the right document.

@@ -4,7 +4,8 @@
  * Every read and write resolves the section path in RootSection through GetSection and finds
  * children by element name and Name attribute with FindChild. Typed Write methods turn values into
  * invariant strings for WriteValue, and typed Read methods parse what ReadValue returns, falling
- * back to the caller's default. Only the loading constructor and UpdateFile touch a stream.
+ * back to the caller's default. CopySection and MoveSection take paths of their own and carry a
+ * whole branch over with MergeSection. Only the loading constructor and UpdateFile touch a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	/// Write* создаёт недостающие разделы; Read* из отсутствующего раздела или ключа,
 	/// а также из значения не того формата, возвращает значение по умолчанию.
 	/// Числа хранятся в инвариантной культуре, двоичные данные - в Base64.
+	/// Раздел со всем содержимым можно скопировать (CopySection, в том числе в другой файл)
+	/// или перенести (MoveSection); пути в этих методах, как и RootSection, считаются от корня.
 	/// </summary>
 	public class XmlIniFile
 	{
@@ -41,8 +44,9 @@
 		/// </summary>
 		private readonly XmlDocument document;
 		/// <summary>
-		/// Path of the section that all element, read and write calls work in; never null or empty,
-		/// because the setter maps both to RootName.
+		/// Path of the section that all element, read and write calls work in; copying and moving
+		/// sections use the paths they are given instead. Never null or empty, because the setter
+		/// maps both to RootName.
 		/// </summary>
 		private string rootSection = RootName;
 
@@ -80,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Путь текущего раздела (RootName - корень).
+		/// Путь текущего раздела (RootName - корень). Перенос разделов этот путь не меняет: если
+		/// текущий раздел перенесён, путь указывает на отсутствующий раздел.
 		/// </summary>
 		public string RootSection
 		{
@@ -120,17 +125,8 @@
 			{
 				return;
 			}
-			XmlElement child;
-			// FindChild returns only the first match, so the loop repeats until no section with
-			// the name is left, which also removes duplicates.
-			while ((child = FindChild(section, SectionElement, name)) != null)
-			{
-				section.RemoveChild(child);
-			}
-			while ((child = FindChild(section, KeyElement, name)) != null)
-			{
-				section.RemoveChild(child);
-			}
+			RemoveChildren(section, SectionElement, name);
+			RemoveChildren(section, KeyElement, name);
 		}
 
 		/// <summary>
@@ -138,21 +134,88 @@
 		/// </summary>
 		public List<string> ReadKeys()
 		{
-			List<string> keys = new List<string>();
-			XmlElement section = this.GetSection(false);
-			if (section != null)
-			{
-				foreach (XmlNode node in section.ChildNodes)
-				{
-					XmlElement element = node as XmlElement;
-					if (element != null && element.Name == KeyElement)
-					{
-						// A key element without a Name attribute yields an empty string here.
-						keys.Add(element.GetAttribute(NameAttribute));
-					}
-				}
-			}
-			return keys;
+			return ReadNames(this.GetSection(false), KeyElement);
+		}
+
+		/// <summary>
+		/// Имена подразделов текущего раздела (без вложенных глубже) в порядке записи.
+		/// </summary>
+		public List<string> ReadSections()
+		{
+			return ReadNames(this.GetSection(false), SectionElement);
+		}
+		#endregion
+
+		#region Sections
+		/// <summary>
+		/// Скопировать раздел со всеми ключами и подразделами в другой раздел этого же файла,
+		/// заменяя значения одноимённых ключей. Возвращает false, если исходного раздела нет.
+		/// </summary>
+		public bool CopySection(string sourcePath, string targetPath)
+		{
+			return this.CopySection(sourcePath, this, targetPath, true);
+		}
+
+		/// <summary>
+		/// Скопировать раздел со всеми ключами и подразделами в раздел файла target. Недостающие
+		/// разделы создаются, содержимое существующих дополняется; overwrite - заменять значения
+		/// уже имеющихся ключей. Комментарии и пробелы XML не копируются.
+		/// Возвращает false, если исходного раздела нет; target при этом не меняется.
+		/// </summary>
+		public bool CopySection(string sourcePath, XmlIniFile target, string targetPath, bool overwrite)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			XmlElement source = this.ResolveSection(sourcePath, false);
+			if (source == null)
+			{
+				return false;
+			}
+			// The snapshot is taken before the target path is created; otherwise copying a to a/b
+			// would walk into the very sections it is filling.
+			XmlElement snapshot = (XmlElement)source.CloneNode(true);
+			XmlElement targetSection = target.ResolveSection(targetPath, true);
+			if (targetSection != source)
+			{
+				MergeSection(snapshot, targetSection, overwrite);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Перенести раздел со всеми ключами и подразделами на новый путь. Если там уже есть
+		/// раздел, содержимое объединяется, значения одноимённых ключей заменяются. Комментарии и
+		/// пробелы XML не переносятся. Возвращает false, если исходного раздела нет.
+		/// </summary>
+		public bool MoveSection(string sourcePath, string targetPath)
+		{
+			List<string> source = SplitPath(sourcePath);
+			List<string> target = SplitPath(targetPath);
+			if (source.Count == 0)
+			{
+				throw new ArgumentException("Корневой раздел нельзя перенести", "sourcePath");
+			}
+			bool sameOrInside = IsSameOrInside(target, source);
+			if (sameOrInside && target.Count > source.Count)
+			{
+				throw new ArgumentException("Раздел нельзя перенести внутрь него самого", "targetPath");
+			}
+			XmlElement section = this.ResolveSection(sourcePath, false);
+			if (section == null)
+			{
+				return false;
+			}
+			if (sameOrInside)
+			{
+				return true;
+			}
+			// The section is detached before merging: when a/b moves to a and has a subsection b
+			// of its own, that subsection takes the freed place instead of being deleted with it.
+			RemoveChildren((XmlElement)section.ParentNode, SectionElement, source[source.Count - 1]);
+			MergeSection(section, this.ResolveSection(targetPath, true), true);
+			return true;
 		}
 		#endregion
 
@@ -301,14 +364,7 @@
 			}
 			// Creating the path here means a write into a missing section, for example RootSection
 			// a/b, adds both sections before the key.
-			XmlElement section = this.GetSection(true);
-			XmlElement element = FindChild(section, KeyElement, key);
-			if (element == null)
-			{
-				element = this.document.CreateElement(KeyElement);
-				element.SetAttribute(NameAttribute, key);
-				section.AppendChild(element);
-			}
+			XmlElement element = EnsureChild(this.GetSection(true), KeyElement, key);
 			// Setting InnerText replaces the old value of an existing key, so rewriting a key
 			// changes the first matching element instead of adding another.
 			element.InnerText = value;
@@ -332,27 +388,22 @@
 		/// </summary>
 		private XmlElement GetSection(bool create)
 		{
+			return this.ResolveSection(this.rootSection, create);
+		}
+
+		/// <summary>
+		/// Элемент раздела по пути от корня; create - создать недостающие разделы пути.
+		/// </summary>
+		private XmlElement ResolveSection(string path, bool create)
+		{
 			XmlElement current = this.document.DocumentElement;
-			// Empty parts from leading, trailing or doubled separators are skipped, so /, a and
-			// /a//b/ resolve to the root, to a, and to a then b.
-			foreach (string part in this.rootSection.Split(PathSeparator))
-			{
-				if (part.Length == 0)
-				{
-					continue;
-				}
-				XmlElement next = FindChild(current, SectionElement, part);
-				if (next == null)
-				{
-					if (!create)
-					{
-						return null;
-					}
-					next = this.document.CreateElement(SectionElement);
-					next.SetAttribute(NameAttribute, part);
-					current.AppendChild(next);
-				}
-				current = next;
+			foreach (string part in SplitPath(path))
+			{
+				current = create ? EnsureChild(current, SectionElement, part) : FindChild(current, SectionElement, part);
+				if (current == null)
+				{
+					return null;
+				}
 			}
 			return current;
 		}
@@ -371,6 +422,119 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Имена разделов пути по порядку; для корня, null и пустой строки список пуст.
+		/// </summary>
+		private static List<string> SplitPath(string path)
+		{
+			List<string> parts = new List<string>();
+			if (path != null)
+			{
+				// Empty parts from leading, trailing or doubled separators are skipped, so /, a and
+				// /a//b/ resolve to the root, to a, and to a then b.
+				foreach (string part in path.Split(PathSeparator))
+				{
+					if (part.Length > 0)
+					{
+						parts.Add(part);
+					}
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Путь path совпадает с путём root или лежит внутри него.
+		/// </summary>
+		private static bool IsSameOrInside(List<string> path, List<string> root)
+		{
+			if (path.Count < root.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < root.Count; i++)
+			{
+				if (path[i] != root[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static List<string> ReadNames(XmlElement section, string elementName)
+		{
+			List<string> names = new List<string>();
+			if (section != null)
+			{
+				foreach (XmlNode node in section.ChildNodes)
+				{
+					XmlElement element = node as XmlElement;
+					if (element != null && element.Name == elementName)
+					{
+						// An element without a Name attribute yields an empty string here.
+						names.Add(element.GetAttribute(NameAttribute));
+					}
+				}
+			}
+			return names;
+		}
+
+		private static XmlElement EnsureChild(XmlElement parent, string elementName, string name)
+		{
+			XmlElement child = FindChild(parent, elementName, name);
+			if (child == null)
+			{
+				// The parent's own document creates the element, because a copy may go to another
+				// file.
+				child = parent.OwnerDocument.CreateElement(elementName);
+				child.SetAttribute(NameAttribute, name);
+				parent.AppendChild(child);
+			}
+			return child;
+		}
+
+		private static void RemoveChildren(XmlElement parent, string elementName, string name)
+		{
+			XmlElement child;
+			// FindChild returns only the first match, so the loop repeats until no element with
+			// the name is left, which also removes duplicates.
+			while ((child = FindChild(parent, elementName, name)) != null)
+			{
+				parent.RemoveChild(child);
+			}
+		}
+
+		/// <summary>
+		/// Дополнить раздел target ключами и подразделами раздела source.
+		/// </summary>
+		private static void MergeSection(XmlElement source, XmlElement target, bool overwrite)
+		{
+			foreach (XmlNode node in source.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element == null)
+				{
+					continue;
+				}
+				string name = element.GetAttribute(NameAttribute);
+				// Reads see only the first of several namesakes, so the later ones must not
+				// replace its value in the target.
+				if (FindChild(source, element.Name, name) != element)
+				{
+					continue;
+				}
+				if (element.Name == SectionElement)
+				{
+					MergeSection(element, EnsureChild(target, SectionElement, name), overwrite);
+				}
+				else if (element.Name == KeyElement && (overwrite || FindChild(target, KeyElement, name) == null))
+				{
+					EnsureChild(target, KeyElement, name).InnerText = element.InnerText;
+				}
+			}
+		}
 		#endregion
 	}
 }
